Signed strings are hard to read once values get large: 1234567.891 with two decimals comes out as "+1234567.89", and a long with ten digits is one unbroken run. Callers cannot ask for thousands separators, so they must drop the helper and lose its sign, zero and infinity handling. Let them opt in to digit grouping on every numeric type the signed formatting supports, using the current culture's separator and group sizes. It must be off by default: existing calls compile unchanged and print exactly what they print today. Consumers having to be rebuilt is acceptable.

Every ToSignedString overload builds the same custom format, a positive, a negative and a zero section, and hands it to ToString with the current culture. The integer part of the first two sections is a single "0" placeholder. That placeholder guarantees at least one digit and says nothing about grouping, so .NET writes all the integer digits in one run, however many there are.

With en-US as the current culture, 1234567.891 and decimals = 2 produce the format "+0.00;-0.00;0" and the text "+1234567.89". The long -9876543210 with no decimals produces "-9876543210". Both are correct, but a reader has to count digits to tell millions from billions. The only thing a caller can influence is the number of decimals, so nothing they pass today improves this.

Working around it outside the helper is unattractive. A caller would have to write their own sectioned format, and for double and float also repeat the special handling of "+∞", "-∞" and "n/a". Inserting separators into the finished string would be worse, because the decimal separator depends on the culture and the sign is already in place. The format is the right spot, since the runtime already knows how to group.

In a custom numeric format, a comma between digit placeholders in the integer part turns on grouping. So "#,##0" in place of "0" is all that is needed: the final "0" still forces one digit, and the "#" placeholders print nothing when there is no digit for them. A comma directly before the decimal point would mean scaling by a thousand instead, but here "##0" always stands between the comma and the point, so that meaning never applies.

With grouping requested, the first example uses "+#,##0.00;-#,##0.00;0" and gives "+1,234,567.89" under en-US. The long example gives "-9,876,543,210". A small value such as 5 with no decimals still gives "+5", with no stray separator or padding. Without the request the format is character for character the one used now, so the output is the same as well.

The comma in the format is a marker rather than the printed character. ToString receives CultureInfo.CurrentCulture, so the printed separator and the group sizes come from that culture's number format. A German culture writes the first example as "+1.234.567,89", and a culture that groups in threes and then twos gets its own pattern. That is why I do not take a separator argument: it would invite text that mixes one culture's decimal mark with another's grouping.

I make this an optional third argument, groupDigits, defaulting to false. It matches how decimals is already offered, and a call that passes nothing or only decimals binds to the same method as before. Turning grouping on for everybody would be simpler still, but it would silently alter every displayed value, and some of those strings may be compared or parsed somewhere. An opt-in keeps that decision with the caller.

A separate set of overloads with a required boolean would leave the existing compiled signatures alone, but it would double a family that already has eight members. The price of the optional argument is that an assembly compiled against the old signature has to be rebuilt, and code that converts ToSignedString to a delegate taking a value and a decimals count would need a lambda instead. I expect ordinary calls to be the norm, though delegate use still has to be checked across the program.

The format text is currently repeated in every overload, and the new choice would turn each copy into a conditional. I would rather have one private method, BuildSignedFormat, that takes decimals and groupDigits and returns the three sections. The overloads then differ only in their receiver type and, for double and float, in the checks that come first. It also ensures that no type ends up with a slightly different grouping pattern.

The notes on negative decimals and on the sections move to that method, because that is where they apply. A negative decimals value still reaches the string constructor and still raises ArgumentOutOfRangeException. For double and float the order stays too: infinity and NaN return their fixed text before any format is built, so they ignore both decimals and groupDigits. The remarks in the int and uint overloads about zero decimals and unsigned values remain true and stay with them.

Zero deserves attention because it has its own section. That section stays "0" in both modes, as there is nothing to group in it. A value that rounds to zero, such as 0.004 with two decimals, therefore still prints "0" whether or not grouping is on. One could argue that zero should show the requested decimals, but that is a different question and would change existing output, so I leave it out.

Rounding across a group boundary works without extra care, because the runtime rounds the digits before it lays them out. 999.6 with no decimals prints "+1000" now and "+1,000" with grouping, not an ungrouped four-digit number. Grouping does not add precision either: a float carries only about seven significant digits, so separators make a large float easier to read but no more exact.

I cover all eight receiver types rather than only the wide ones. A short can reach 32767, which already has a thousands group, and having the argument on long but not on short would be an odd thing to discover at a call site. Each overload's documentation describes decimals and groupDigits, since two optional arguments side by side need to be clear in IntelliSense.

Tests should set the current culture explicitly, otherwise they depend on the machine. I would pin the default output for each type against today's strings, then the grouped output for a large positive and a large negative value, for 999 and 1000 on either side of the boundary, and for zero. A case under a German culture shows that the separator is not hard-coded, and cases for infinity and NaN with grouping on show that the fixed texts are untouched. A negative decimals value with a finite input should still throw.

@@ -68,8 +68,11 @@
         /// Method to extend double to signed string with "ties to away" round off method and current culture
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this double value, int decimals = 0)
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators. Has no effect on infinity and NaN</param>
+        /// <returns></returns>
+        public static string ToSignedString(this double value, int decimals = 0, bool groupDigits = false)
         {
             // These cases are handled before formatting, so the section format below never sees
             // infinity or NaN.
@@ -81,14 +84,7 @@
                 return "n/a";
             else
             {
-                // A negative decimals value makes the string constructor throw
-                // ArgumentOutOfRangeException.
-                var zeros = new string('0', decimals);
-                // Three sections: positive;negative;zero. A value that rounds to zero, such as
-                // 0.004 with two decimals, uses the third section and prints "0" without a sign or
-                // decimals. With decimals = 0, "+0." prints no separator, so 5 becomes "+5".
-                var format = $"+0.{zeros};-0.{zeros};0";
-                return value.ToString(format, CultureInfo.CurrentCulture);
+                return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
             }
         }
 
@@ -96,8 +92,11 @@
         /// Method to extend float to signed string with "ties to away" round off method and current culture
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this float value, int decimals = 0)
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators. Has no effect on infinity and NaN</param>
+        /// <returns></returns>
+        public static string ToSignedString(this float value, int decimals = 0, bool groupDigits = false)
         {
             if (float.IsPositiveInfinity(value))
                 return "+∞";
@@ -107,85 +106,109 @@
                 return "n/a";
             else
             {
-                var zeros = new string('0', decimals);
-                var format = $"+0.{zeros};-0.{zeros};0";
-                return value.ToString(format, CultureInfo.CurrentCulture);
+                return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
             }
         }
         /// <summary>
         /// Method to extend int to signed string with "ties to away" round off method and current culture
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this int value, int decimals = 0)
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this int value, int decimals = 0, bool groupDigits = false)
         {
             //int can not be Infinity nor NaN so no need to check
-            var zeros = new string('0', decimals);
             // Integers still get the requested decimals as zeros. For example, 5 with decimals = 2
             // gives "+5.00", using the current culture's separator.
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// Method to extend long to signed string with "ties to away" round off method and current culture
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this long value, int decimals = 0)
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this long value, int decimals = 0, bool groupDigits = false)
         {
             //long can not be Infinity nor NaN so no need to check
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Method to extend short to signed string with "ties to away" round off method and current culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this short value, int decimals = 0, bool groupDigits = false)
+        {
+            //short can not be Infinity, NaN nor did we implement rounding for short so no need to check or round
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Method to extend uint to signed string with "ties to away" round off method and current culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this uint value, int decimals = 0, bool groupDigits = false)
+        {
+            //uint can not be Infinity nor NaN so no need to check
+            // Unsigned values never use the negative section, and zero prints as "0".
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Method to extend ulong to signed string with "ties to away" round off method and current culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this ulong value, int decimals = 0, bool groupDigits = false)
+        {
+            //ulong can not be Infinity nor NaN so no need to check
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Method to extend ushort to signed string with "ties to away" round off method and current culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to separate the integer digits into groups as the current culture does,
+        /// false to print them without separators</param>
+        /// <returns></returns>
+        public static string ToSignedString(this ushort value, int decimals = 0, bool groupDigits = false)
+        {
+            //ushort can not be Infinity, NaN nor did we implement rounding for ushort so no need to check
+            return value.ToString(BuildSignedFormat(decimals, groupDigits), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Method to build the custom numeric format shared by all ToSignedString overloads
+        /// </summary>
+        /// <param name="decimals">Number of decimals to print</param>
+        /// <param name="groupDigits">True to let the culture group the integer digits</param>
+        /// <returns></returns>
+        private static string BuildSignedFormat(int decimals, bool groupDigits)
+        {
+            // A negative decimals value makes the string constructor throw
+            // ArgumentOutOfRangeException.
             var zeros = new string('0', decimals);
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
-        }
-        /// <summary>
-        /// Method to extend short to signed string with "ties to away" round off method and current culture
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this short value, int decimals = 0)
-        {
-            //short can not be Infinity, NaN nor did we implement rounding for short so no need to check or round
-            var zeros = new string('0', decimals);
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
-        }
-        /// <summary>
-        /// Method to extend uint to signed string with "ties to away" round off method and current culture
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this uint value, int decimals = 0)
-        {
-            //uint can not be Infinity nor NaN so no need to check
-            var zeros = new string('0', decimals);
-            // Unsigned values never use the negative section, and zero prints as "0".
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
-        }
-        /// <summary>
-        /// Method to extend ulong to signed string with "ties to away" round off method and current culture
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this ulong value, int decimals = 0)
-        {
-            //ulong can not be Infinity nor NaN so no need to check
-            var zeros = new string('0', decimals);
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
-        }
-        /// <summary>
-        /// Method to extend ushort to signed string with "ties to away" round off method and current culture
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string ToSignedString(this ushort value, int decimals = 0)
-        {
-            //ushort can not be Infinity, NaN nor did we implement rounding for ushort so no need to check
-            var zeros = new string('0', decimals);
-            var format = $"+0.{zeros};-0.{zeros};0";
-            return value.ToString(format, CultureInfo.CurrentCulture);
+            // The comma only switches grouping on. The separator that is printed and the group
+            // sizes come from the culture given to ToString. The last 0 keeps at least one digit.
+            var integerPart = groupDigits ? "#,##0" : "0";
+            // Three sections: positive;negative;zero. A value that rounds to zero, such as
+            // 0.004 with two decimals, uses the third section and prints "0" without a sign or
+            // decimals. With decimals = 0, "+0." prints no separator, so 5 becomes "+5".
+            return $"+{integerPart}.{zeros};-{integerPart}.{zeros};0";
         }
     }
 }
